The library filter tests only check two extremes: nothing set, and all seven filters set together. A filter that is only sent or counted when some other filter is also on would go unnoticed, and no check there ever expects the filters to report themselves as active. The unset case also tries blank text on just two of the five text filters. Please cover each filter set on its own, including what is sent, the active count and the active state, and cover blank text on every text filter. Using one filter at a time is probably the most common use.

The two query tests sit at opposite ends. ToQuery_omits_unset_filters builds a LibraryFilters with a blank ToolId, an empty AspectRatio, Favorited false and WithinDays 0, and expects an empty query, an ActiveCount of 0 and IsActive false. ToQuery_sends_every_set_filter_and_a_start_from_the_window sets all seven filters and expects seven pairs and an ActiveCount of 7. Nothing between zero and seven is pinned down by either of them.

That leaves room for real mistakes. If the query builder nested the resolution pair under the aspect ratio check, a user filtering by resolution alone would get an unfiltered library, yet both tests would pass, because the aspect ratio is always set whenever the resolution is. ActiveCount has the same weakness: a count that skipped one filter is caught by the 7, but one that only counts a filter alongside another is not. IsActive is weaker still. These two tests only assert that it is false, so an implementation that always returns false satisfies them both.

The natural answer is a theory with one row per filter, where each row turns on a single filter and expects exactly one pair, a count of one and IsActive true. Adding more combinations to the all-set test would not help, since the failure I care about is a hidden dependency between filters, and that only shows when the others are off. Comparing the whole sequence with a one-element array also catches the opposite mistake, where setting one filter drags in a second pair.

Attribute arguments must be constants, so a row cannot carry a LibraryFilters instance. I could feed instances through a member data source, but then the failing row would probably be harder to recognise in the runner. I prefer to let the row name the query key and the expected value, and have a small helper, Only, map the key to a filter object. It builds each object with an initializer, as the neighbouring tests do, and throws ArgumentOutOfRangeException for an unknown key, so a mistyped row fails as a bad fixture and does not look like a fault in the query code.

The time window needs a fixed clock. The all-set test holds one in a local named now, 2024-03-10 12:30:05 UTC, and the new theory needs the same value, so I lift it to a static readonly field, Now, that both use. The expected start there stays 2024-03-03T12:30:05Z, because neither the date nor the seven days change. The comment beside the local explains the fixed clock as well as the format; the first part moves to the field and the second stays in the test.

For the window on its own I choose 30 days over repeating 7. Going back 30 days from 10 March 2024 passes 29 February and lands on 9 February, so the row expects start_utc=2024-02-09T12:30:05Z. The seven-day case never leaves March. This makes the row check month and leap-day arithmetic too, at no extra cost.

Take a resolution of 2K with everything else unset. Under the present tests that input never occurs: 2K only appears together with the other six filters, where the expectation is seven pairs. With the new row, Only("resolution") gives a filter object whose query must be exactly resolution=2K, with ActiveCount 1 and IsActive true. A builder that needs the aspect ratio first returns no pairs for it and fails that row by name.

The unset test has a smaller gap of the same kind. Its comment says blank or empty strings count as unset, but Resolution, ModelFamilyToolTagId and MediaToolTagId are not assigned there at all, so the claim is only exercised for ToolId and AspectRatio. I give those three blank or empty values as well, mixing a space and an empty string, and keep the three assertions as they are. A filter that compares against null alone would then send something like an empty media tag and break Assert.Empty. I rely on that comment for the intended behaviour; the filter class itself should probably need no change, and running the tests against it will confirm that.

@@ -413,12 +413,38 @@
 
     public class LibraryAndMediaTests
     {
+        /// <summary>A fixed "now" makes start_utc checkable.</summary>
+        private static readonly DateTime Now = new DateTime(2024, 3, 10, 12, 30, 5, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Filters with a single one set, chosen by the query key it is sent under. An unknown key
+        /// throws, so a mistyped row fails as a bad fixture.
+        /// </summary>
+        private static LibraryFilters Only(string key)
+        {
+            switch (key)
+            {
+                case "tool_id": return new LibraryFilters { ToolId = "tool" };
+                case "aspect_ratio": return new LibraryFilters { AspectRatio = "16:9" };
+                case "resolution": return new LibraryFilters { Resolution = "2K" };
+                case "model_family_tool_tag_id": return new LibraryFilters { ModelFamilyToolTagId = "fam" };
+                case "media_tool_tag_id": return new LibraryFilters { MediaToolTagId = "med" };
+                case "favorited": return new LibraryFilters { Favorited = true };
+                case "start_utc": return new LibraryFilters { WithinDays = 30 };
+                default: throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown filter key.");
+            }
+        }
+
         [Fact]
         public void ToQuery_omits_unset_filters()
         {
             // Blank or empty strings, a false Favorited and zero days all count as unset, so no
             // pair is sent and nothing counts as active.
-            var f = new LibraryFilters { ToolId = " ", AspectRatio = "", Favorited = false, WithinDays = 0 };
+            var f = new LibraryFilters
+            {
+                ToolId = " ", AspectRatio = "", Resolution = " ", ModelFamilyToolTagId = "",
+                MediaToolTagId = " ", Favorited = false, WithinDays = 0,
+            };
             Assert.Empty(f.ToQuery());
             Assert.Equal(0, f.ActiveCount);
             Assert.False(f.IsActive);
@@ -432,18 +458,36 @@
                 ToolId = "tool", AspectRatio = "16:9", Resolution = "2K", ModelFamilyToolTagId = "fam",
                 MediaToolTagId = "med", Favorited = true, WithinDays = 7,
             };
-            // A fixed "now" makes start_utc checkable: it is now minus WithinDays days, written to
-            // the second with a Z suffix.
-            var now = new DateTime(2024, 3, 10, 12, 30, 5, DateTimeKind.Utc);
+            // start_utc is Now minus WithinDays days, written to the second with a Z suffix.
             Assert.Equal(
                 new[]
                 {
                     "tool_id=tool", "aspect_ratio=16:9", "resolution=2K", "model_family_tool_tag_id=fam",
                     "media_tool_tag_id=med", "favorited=true", "start_utc=2024-03-03T12:30:05Z",
                 },
-                f.ToQuery(now).Select(p => p.Key + "=" + p.Value));
+                f.ToQuery(Now).Select(p => p.Key + "=" + p.Value));
             // Every set filter counts once, and the time window counts as one of the seven.
             Assert.Equal(7, f.ActiveCount);
+        }
+
+        /// <summary>
+        /// Each row sets one filter and leaves the rest unset, so the query must hold that pair
+        /// alone. The 30-day window of the last row reaches back past the leap day.
+        /// </summary>
+        [Theory]
+        [InlineData("tool_id", "tool")]
+        [InlineData("aspect_ratio", "16:9")]
+        [InlineData("resolution", "2K")]
+        [InlineData("model_family_tool_tag_id", "fam")]
+        [InlineData("media_tool_tag_id", "med")]
+        [InlineData("favorited", "true")]
+        [InlineData("start_utc", "2024-02-09T12:30:05Z")]
+        public void ToQuery_sends_a_filter_set_on_its_own(string key, string value)
+        {
+            var f = Only(key);
+            Assert.Equal(new[] { key + "=" + value }, f.ToQuery(Now).Select(p => p.Key + "=" + p.Value));
+            Assert.Equal(1, f.ActiveCount);
+            Assert.True(f.IsActive);
         }
 
         [Fact]
